FinalizerMemoryThreshold reacts to garbage collections from the moment it is constructed, and nothing can turn that off. Every finalized sentinel arranges for the next one, so memory events keep firing for the rest of the process, even during a shutdown or a bulk load where the owner wants no such notifications.

Let callers suspend the reaction with stopCollectionWatch() and resume it with startCollectionWatch(). Repeated calls to either should be harmless, and a quick stop and start must not cause a burst of extra events. New instances should still react from construction, and thresholds should be unaffected.

The constructor puts ten sentinels in a deque and creates an eleventh that nothing references. When that loose one is finalized, its finalizer appends a new sentinel, removes the oldest and calls MemoryObserver.fireMemoryEvents with the result of MemoryObserver.freeMemory(). The removed sentinel is then the next one to be finalized, so the chain feeds itself.

The cause of the gap is that the finalizer does all this unconditionally. It has no state to consult, and the class has no operation that touches the deque after construction. Once an instance exists, the reaction to collections cannot be ended from outside.

Dropping the instance does not obviously help either. A sentinel refers to its owner and the owner refers to the deque, so a finalizer that runs after the owner is abandoned still creates a new finalizable sentinel and still fires events. MemoryObserver creates one of these and sets its thresholds straight away, so whoever wants quiet has to be able to ask for it explicitly.

The smallest thing that looks sufficient is a boolean that the finalizer checks before firing. If the finalizer still renews the chain while the flag is off, though, the object keeps churning sentinels for nothing. If it does not renew, the chain dies at the first collection and clearing the flag later cannot revive it. So stopping should end the chain and starting should build a new one, which is the work the constructor does today.

That suggests moving the constructor's fill into startCollectionWatch() and having the constructor call it. Construction then gives the same ten held sentinels and one loose one, after the same getMaxMemory() call, and there is only one place that knows how a chain begins. The counterpart, stopCollectionWatch(), empties the deque.

Emptying the deque has a consequence that a plain flag does not cover. All ten held sentinels become unreachable at once, and the loose one may still be waiting too, so up to eleven finalizers are due later. While the watch is off they can be told to do nothing, but the caller may start the watch again before the collector gets to them.

Taking numbers, suppose a stop is followed immediately by a start. With only a boolean, eleven old sentinels and one new loose one all find the watch on. That is twelve events instead of one. Worse, twelve appends and twelve removals leave the deque at ten but release twelve sentinels for the next round, so the burst never settles back to one.

To prevent that, each sentinel remembers the number of the watch it was created in, and stopping advances the number. In the same example the first watch is round 0 and the second is round 1. The eleven old finalizers see 0 against 1 and return silently, the new loose one sees 1 against 1, renews the chain and fires a single event. The deque holds ten afterwards and one sentinel is loose.

The round check alone is enough in the finalizer. Sentinels are only created while a watch is on, and every stop changes the number, so a sentinel from a stopped watch can never match. The boolean stays for a different purpose: it makes a second start or a second stop return without doing anything. Without it, a second start would add ten more entries and another loose sentinel.

The sentinel can read the round from its owner in its private constructor, which the other constructor already delegates to. That keeps both constructor signatures as they are. It also has to happen before the KeepAlive call there, so that the sentinel cannot be finalized before its round is set.

The finalizer normally runs on a different thread from the caller of the two new methods, so the deque, the flag and the round need a common lock. I use the deque's own monitor rather than the threshold object's. The class also holds threads in blockOnLowMemory(), which probably relies on the object's monitor, and I see no reason for the finalizer to compete with those threads.

The event itself has to be fired after the lock is released. Listener code of unknown length should not keep a caller of stopCollectionWatch() waiting. The price is that a finalizer which has already renewed the chain when the stop arrives still delivers its one event, possibly after the stop returns. I accept that and state it in the method's comment, since waiting for listeners inside the stop could deadlock a listener that itself calls it.

Starting again does not fire anything by itself; the first event comes when the new loose sentinel is finalized, just as after construction. Neither method touches the percentage fields or the thread count. Three comments need care: the file header should mention the switch, the deque's size is ten only while the watch is on, and a sentinel no longer holds only its owner.

A test should avoid depending on the collector's timing where it can. Through getSentinels it can pin ten entries after construction, none after a stop, ten after a restart, and still ten after a second start. Calling finalize on a sentinel taken before a stop should leave the deque unchanged after the restart, while finalizing a current one should replace the oldest entry. A listener count around those two calls would pin that only the current one notifies.

@@ -3,7 +3,9 @@
  * finalizable sentinel objects to react after garbage collections. The constructor caches the
  * maximum and fills a deque with ten reachable sentinels, plus one left unreachable. When the
  * collector finalizes a sentinel, its finalizer appends a fresh one, drops the oldest so the next
- * collection has one to finalize, and calls MemoryObserver.fireMemoryEvents. Threads registered
+ * collection has one to finalize, and calls MemoryObserver.fireMemoryEvents. That reaction is on
+ * from construction, and stopCollectionWatch() and startCollectionWatch() switch it off and on
+ * again without touching the thresholds or the blocking calls. Threads registered
  * via incThreadCount() can be held in blockOnLowMemory() until usage drops or decThreadCount()
  * wakes them. Both fractions start at zero until setPercentageThresholds() is called.
  */
@@ -44,8 +46,22 @@
         private AtomicInteger threadCount;
 
         /// <summary>
+        /// True while collections fire memory events. It only makes repeated starts and stops
+        /// harmless, and the finalizers look at watchRound instead. Guarded by the monitor of
+        /// sentinels.
+        /// </summary>
+        private bool watchingCollections;
+
+        /// <summary>
+        /// Advances each time the watch stops. A sentinel remembers the value it was created
+        /// under, so one left over from a stopped watch can be told from a current one. Guarded by
+        /// the monitor of sentinels.
+        /// </summary>
+        private int watchRound;
+
+        /// <summary>
         /// Holds the strongly reachable sentinels. Each finalize adds one before removing one, so
-        /// the size stays at ten.
+        /// the size stays at ten while the watch is on. It is empty while the watch is off.
         /// </summary>
         [Signature("Ljava/util/ArrayDeque<Lcom/solrivik/cache/internal/FinalizerMemoryThreshold$a;>;")]
         private ArrayDeque sentinels;
@@ -57,15 +73,7 @@
             threadCount = new AtomicInteger();
             sentinels = new ArrayDeque();
             getMaxMemory();
-            int i = 0;
-            while (i < 10)
-            {
-                sentinels.addLast(new FinalizerSentinel(this, null));
-                i++;
-            }
-            // This sentinel is kept nowhere, so the first collection can finalize it and start the
-            // chain.
-            new FinalizerSentinel(this, null);
+            startCollectionWatch();
         }
 
         [LineNumberTable(new byte[] { 159, 123, 130, 103, 143 })]
@@ -269,6 +277,67 @@
             }
         }
 
+        /// <summary>
+        /// Makes collections fire memory events, as they do from construction. Does nothing if
+        /// the watch is already on. The first event comes with a later collection, not from this
+        /// call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void startCollectionWatch()
+        {
+            object obj;
+            Monitor.Enter(obj = sentinels);
+            try
+            {
+                if (watchingCollections)
+                {
+                    return;
+                }
+                watchingCollections = true;
+                int i = 0;
+                while (i < 10)
+                {
+                    sentinels.addLast(new FinalizerSentinel(this, null));
+                    i++;
+                }
+                // This sentinel is kept nowhere, so the next collection can finalize it and start
+                // the chain.
+                new FinalizerSentinel(this, null);
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
+        /// <summary>
+        /// Stops collections from firing memory events until startCollectionWatch() is called.
+        /// Does nothing if the watch is already off. An event whose sentinel was renewed before
+        /// this call may still be delivered after it returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void stopCollectionWatch()
+        {
+            object obj;
+            Monitor.Enter(obj = sentinels);
+            try
+            {
+                if (!watchingCollections)
+                {
+                    return;
+                }
+                watchingCollections = false;
+                // Clearing makes all held sentinels unreachable at once. The new round keeps their
+                // finalizers silent, even if the watch is started again before they run.
+                watchRound++;
+                sentinels.clear();
+            }
+            finally
+            {
+                Monitor.Exit(obj);
+            }
+        }
+
         [LineNumberTable(new byte[] { 159, 95, 162, 106, 106 })]
         public virtual void setPercentageThresholds(double goodMemoryThreshold, double lowMemoryThreshold)
         {
@@ -284,13 +353,21 @@
         }
 
         /// <summary>
-        /// A sentinel holds only its owner, and its finalizer is what reacts to a collection.
+        /// A sentinel holds its owner and the round it was created in, and its finalizer is what
+        /// reacts to a collection.
         /// </summary>
         [InnerClass(null, Modifiers.Private)]
         internal class FinalizerSentinel : Object
         {
             [Modifiers(Modifiers.Synthetic | Modifiers.Final)]
             internal FinalizerMemoryThreshold owner;
+
+            /// <summary>
+            /// The owner's watchRound at creation. Sentinels are only created under the monitor of
+            /// the owner's deque, so the value is always that of the running watch.
+            /// </summary>
+            [Modifiers(Modifiers.Private | Modifiers.Final)]
+            private int watchRound;
 
             [Modifiers(Modifiers.Synthetic)]
             [LineNumberTable(198)]
@@ -306,6 +383,7 @@
             private FinalizerSentinel(FinalizerMemoryThreshold owner)
             {
                 this.owner = owner;
+                watchRound = owner.watchRound;
                 System.GC.KeepAlive(this);
             }
 
@@ -313,11 +391,27 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             protected override void finalize()
             {
-                // Appending before removing brings the deque back to ten entries, and the removed
-                // oldest entry becomes the next unreachable sentinel. The result of
-                // MemoryObserver.freeMemory() is then passed to MemoryObserver.fireMemoryEvents.
-                FinalizerMemoryThreshold.getSentinels(owner).addLast(new FinalizerSentinel(owner));
-                FinalizerMemoryThreshold.getSentinels(owner).removeFirst();
+                ArrayDeque sentinels = FinalizerMemoryThreshold.getSentinels(owner);
+                object obj;
+                Monitor.Enter(obj = sentinels);
+                try
+                {
+                    // A sentinel from a stopped watch neither renews the chain nor fires events.
+                    if (watchRound != owner.watchRound)
+                    {
+                        return;
+                    }
+                    // Appending before removing brings the deque back to ten entries, and the
+                    // removed oldest entry becomes the next unreachable sentinel.
+                    sentinels.addLast(new FinalizerSentinel(owner));
+                    sentinels.removeFirst();
+                }
+                finally
+                {
+                    Monitor.Exit(obj);
+                }
+                // The result of MemoryObserver.freeMemory() is passed on outside the monitor, so
+                // that listeners may take their time or stop the watch themselves.
                 MemoryObserver.fireMemoryEvents(MemoryObserver.freeMemory());
             }
         }
